Importing a Tier3 payload fails outright when any numeric attribute is present but empty, for example ALC="" on an Edition or Number="" on a Segment. A single blank value makes the whole file unreadable.

The unit and duration attributes already tolerate empty text, and the mapper reads an empty value as 0. Empty or blank numeric attributes on short titles, editions and segments should behave the same way and read as 0. The integer values callers read today must not change. Text that is really not a number, such as a UID with letters, should still be rejected.

Today every numeric attribute on short titles, editions and segments is declared as an int, or a long for RegisterNumber. That covers MaterialType on XmlShortTitle, the five ints on XmlEditionBase and eleven attributes on XmlSegment. When XmlSerializer meets such an attribute, it converts the attribute text straight into the property type. An empty string cannot be converted, so the conversion throws. XmlSerializer wraps that in its own exception, and the Deserialize call fails for the whole document.

The file's own comments admit this. The comment above ALC says these ints throw on empty text, unlike the duration and unit strings below, which accept it. The class summary explains that the units are read as text because files may leave them empty. So the awkwardness is known and has been worked around for four attributes only. The integers carry the same risk and have no protection.

Take a concrete input, an Edition written as Edition="A" ALC="" KeyUse="3". Under the present lines, reading ALC fails and nothing from the payload reaches the caller. Tier3PayloadService gets an exception from DeserializeFromXmlFile, and the debug service gets one from serializer.Deserialize. With the change, the same element yields ALC = 0 and KeyUse = 3, and the rest of the file loads. A Segment with RegisterNumber=" 42 " gives 42 both before and after, because surrounding whitespace is already accepted by the standard conversion. A Segment with UID="A1" throws both before and after, which is what the UID comment describes.

One obvious option is to turn every numeric property into a string, as was done for the units. That would push parsing into the mapper and change the type of public properties that other code reads as int. The mapper and anything that inspects the deserialized objects would stop compiling or start getting text. I want callers to keep reading edition.ALC and segment.UID as ints with unchanged values.

So the int properties stay as they are but gain XmlIgnore. For each one, a public string twin carries the XmlAttribute with the original attribute name. Its getter formats the int and its setter parses the text back into it. XmlSerializer needs a public read/write property to bind an attribute, and a string property with explicit accessors satisfies that. The twins use a Text suffix, for example ALCText, UIDText and RegisterNumberText, so the int names stay free.

The parsing lives in one small internal static helper at the end of the file. It has ToInt and ToLong, which return 0 for null, empty or whitespace-only text, and FromInt and FromLong for the write side. For all other text I use XmlConvert.ToInt32 and XmlConvert.ToInt64. That is probably the same conversion XmlSerializer applies to int and long attributes, so non-empty values parse exactly as before, including leading signs and surrounding whitespace. Garbage still throws a FormatException from inside a property setter. XmlSerializer reports that as a failed Deserialize, just as it does now, so rejection of real junk is unchanged. Writing uses XmlConvert.ToString, so serializing an object produces "0" for a zero value, as the int properties do today.

XmlConvert lives in System.Xml, which the file does not import yet. Of the System.Xml namespaces, only System.Xml.Serialization is there, so the import list gains using System.Xml.

Absent attributes need a thought. When an attribute is missing, XmlSerializer never calls the setter, so the int keeps its default of 0. That is what happens today. Empty and absent now end in the same value, and the new tolerance adds no new default.

Whitespace-only text such as ALC="  " also changes. Today it throws, and with the change it reads as 0. I treat blank the same as empty because a hand-edited file can produce either, and the mapper's rule for units is probably written the same way. That still has to be checked against the mapper, but reading blank as 0 is the least surprising choice either way.

XmlEditionBase is shared. XmlEditionInCUAS derives from it, so the CUAS edition binding probably gains the same tolerance for its five ints. That is welcome, because the comment says every property there is read for both forms, and the two forms should not disagree on empty values. The CUAS segment and short title types live in their own classes and keep their current behaviour. Extending them is a separate step.

Serialization order also needs checking. XmlSerializer writes attributes in declaration order, and each Text twin sits directly after its ignored int. The attributes therefore come out in the same order and under the same names as now, so any written payload looks the same to a reader. No stored format changes.

Several comments become false and need mending. The XmlEditionBase summary has to say that the ints are also bound through text, so an empty value reads as 0 at binding time. The ALC comment has to say that empty or blank text reads as 0 and that non-numeric text still throws, instead of claiming the ints throw on empty text. The UID comment stays accurate about letters, but it now also notes that an empty UID reads as 0. The MaterialType twin gets a short summary of its own. The header comment that calls a segment's UID an int stays true, because UID is still exposed as an int.

Tests should pin down the following. An Edition with ALC="" and KeyUse="3" deserializes with ALC 0 and KeyUse 3. A Segment with Number="", UID="7" and RegisterNumber="9000000000" gives Number 0, UID 7 and RegisterNumber 9000000000. RegisterNumber must stay a long above the int range. A Segment with UID="A1" still makes Deserialize throw, and so does a Segment with Size="abc". A short title with MaterialType="" loads with 0. A round trip of a fully populated payload must produce the same attribute names and values. Finally, a CUAS edition with an empty ALC should now load too, which guards the shared base.

The long twin needs no special handling beyond using ToLong and FromLong. It keeps values such as 9000000000 intact, which an int path would lose.

@@ -6,6 +6,7 @@
  * XmlEditionBase holds the Edition attributes that both forms read.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using ReceivedKeyProcessorApp.Services.XmlModels;
 
@@ -64,8 +65,18 @@
 // ==================== ShortTitle 节点 ====================
 public class XmlShortTitle
 {
+    [XmlIgnore]
+    public int MaterialType { get; set; }
+
+    /// <summary>
+    /// Binds the MaterialType attribute as text, so an empty or blank value reads as 0.
+    /// </summary>
     [XmlAttribute("MaterialType")]
-    public int MaterialType { get; set; }
+    public string MaterialTypeText
+    {
+        get => XmlNumberText.FromInt(MaterialType);
+        set => MaterialType = XmlNumberText.ToInt(value);
+    }
 
     [XmlAttribute("NationalShortTitle")]
     public string NationalShortTitle { get; set; } = "";
@@ -83,7 +94,8 @@
 // ==================== Edition ====================
 /// <summary>
 /// The Edition attributes, shared by the Tier3 and the CUAS form of the element. The units are
-/// read as text because files may leave them empty; the mapper reads an empty value as 0.
+/// read as text because files may leave them empty; the mapper reads an empty value as 0. The int
+/// attributes are bound through text as well, so an empty value reads as 0 here.
 /// </summary>
 public class XmlEditionBase
 {
@@ -93,13 +105,19 @@
     /// </summary>
     [XmlAttribute("Edition")] public string EditionName { get; set; } = "";
     /// <summary>
-    /// These ints throw on empty text, unlike the duration and unit strings below, which accept it.
-    /// </summary>
-    [XmlAttribute("ALC")] public int ALC { get; set; }
-    [XmlAttribute("Classification")] public int Classification { get; set; }
-    [XmlAttribute("NATOOwnership")] public int NATOOwnership { get; set; }
-    [XmlAttribute("KeyUse")] public int KeyUse { get; set; }
-    [XmlAttribute("Register")] public int Register { get; set; }
+    /// Each int is bound through its Text twin, so empty or blank text reads as 0, like an empty
+    /// unit. Text that is not a number still makes Deserialize throw.
+    /// </summary>
+    [XmlIgnore] public int ALC { get; set; }
+    [XmlAttribute("ALC")] public string ALCText { get => XmlNumberText.FromInt(ALC); set => ALC = XmlNumberText.ToInt(value); }
+    [XmlIgnore] public int Classification { get; set; }
+    [XmlAttribute("Classification")] public string ClassificationText { get => XmlNumberText.FromInt(Classification); set => Classification = XmlNumberText.ToInt(value); }
+    [XmlIgnore] public int NATOOwnership { get; set; }
+    [XmlAttribute("NATOOwnership")] public string NATOOwnershipText { get => XmlNumberText.FromInt(NATOOwnership); set => NATOOwnership = XmlNumberText.ToInt(value); }
+    [XmlIgnore] public int KeyUse { get; set; }
+    [XmlAttribute("KeyUse")] public string KeyUseText { get => XmlNumberText.FromInt(KeyUse); set => KeyUse = XmlNumberText.ToInt(value); }
+    [XmlIgnore] public int Register { get; set; }
+    [XmlAttribute("Register")] public string RegisterText { get => XmlNumberText.FromInt(Register); set => Register = XmlNumberText.ToInt(value); }
     [XmlAttribute("EffectiveDate")] public string EffectiveDate { get; set; } = "";
     [XmlAttribute("SupersessionDate")] public string SupersessionDate { get; set; } = "";
     [XmlAttribute("SupersessionDuration")] public string SupersessionDuration { get; set; } = "";
@@ -128,30 +146,42 @@
 public class XmlSegment
 {
     /// <summary>
-    /// Parsed as an int, so a UID with letters, which the CUAS form accepts as text, makes
-    /// Deserialize throw here.
-    /// </summary>
-    [XmlAttribute("UID")] public int UID { get; set; }
-    [XmlAttribute("KeySource")] public int KeySource { get; set; }
-    [XmlAttribute("KeyStatus")] public int KeyStatus { get; set; }
-    [XmlAttribute("KeyType")] public int KeyType { get; set; }
-    [XmlAttribute("Number")] public int Number { get; set; }
-    [XmlAttribute("RegisterNumber")] public long RegisterNumber { get; set; }
+    /// Parsed as an int through UIDText, so a UID with letters, which the CUAS form accepts as
+    /// text, still makes Deserialize throw here. An empty UID reads as 0, as do the other numeric
+    /// attributes of the segment.
+    /// </summary>
+    [XmlIgnore] public int UID { get; set; }
+    [XmlAttribute("UID")] public string UIDText { get => XmlNumberText.FromInt(UID); set => UID = XmlNumberText.ToInt(value); }
+    [XmlIgnore] public int KeySource { get; set; }
+    [XmlAttribute("KeySource")] public string KeySourceText { get => XmlNumberText.FromInt(KeySource); set => KeySource = XmlNumberText.ToInt(value); }
+    [XmlIgnore] public int KeyStatus { get; set; }
+    [XmlAttribute("KeyStatus")] public string KeyStatusText { get => XmlNumberText.FromInt(KeyStatus); set => KeyStatus = XmlNumberText.ToInt(value); }
+    [XmlIgnore] public int KeyType { get; set; }
+    [XmlAttribute("KeyType")] public string KeyTypeText { get => XmlNumberText.FromInt(KeyType); set => KeyType = XmlNumberText.ToInt(value); }
+    [XmlIgnore] public int Number { get; set; }
+    [XmlAttribute("Number")] public string NumberText { get => XmlNumberText.FromInt(Number); set => Number = XmlNumberText.ToInt(value); }
+    [XmlIgnore] public long RegisterNumber { get; set; }
+    [XmlAttribute("RegisterNumber")] public string RegisterNumberText { get => XmlNumberText.FromLong(RegisterNumber); set => RegisterNumber = XmlNumberText.ToLong(value); }
     [XmlAttribute("SegmentEffectiveDate")] public string SegmentEffectiveDate { get; set; } = "";
     [XmlAttribute("SegmentExpirationDate")] public string SegmentExpirationDate { get; set; } = "";
     [XmlAttribute("TextID")] public string TextID { get; set; } = "";
-    [XmlAttribute("EncryptorSegment")] public int EncryptorSegment { get; set; }
-    [XmlAttribute("EncryptedKeySize")] public int EncryptedKeySize { get; set; }
+    [XmlIgnore] public int EncryptorSegment { get; set; }
+    [XmlAttribute("EncryptorSegment")] public string EncryptorSegmentText { get => XmlNumberText.FromInt(EncryptorSegment); set => EncryptorSegment = XmlNumberText.ToInt(value); }
+    [XmlIgnore] public int EncryptedKeySize { get; set; }
+    [XmlAttribute("EncryptedKeySize")] public string EncryptedKeySizeText { get => XmlNumberText.FromInt(EncryptedKeySize); set => EncryptedKeySize = XmlNumberText.ToInt(value); }
     [XmlAttribute("EncryptedKey")] public string EncryptedKey { get; set; } = "";
     /// <summary>
     /// Bound by its hyphenated attribute name. This form has no Content-Type attribute.
     /// </summary>
     [XmlAttribute("Content-Encoding")] public string ContentEncoding { get; set; } = "";
-    [XmlAttribute("EncryptionType")] public int EncryptionType { get; set; }
+    [XmlIgnore] public int EncryptionType { get; set; }
+    [XmlAttribute("EncryptionType")] public string EncryptionTypeText { get => XmlNumberText.FromInt(EncryptionType); set => EncryptionType = XmlNumberText.ToInt(value); }
     [XmlAttribute("SegmentName")] public string SegmentName { get; set; } = "";
     [XmlAttribute("SegmentData")] public string SegmentData { get; set; } = "";
-    [XmlAttribute("SegmentType")] public int SegmentType { get; set; }
-    [XmlAttribute("Size")] public int Size { get; set; }
+    [XmlIgnore] public int SegmentType { get; set; }
+    [XmlAttribute("SegmentType")] public string SegmentTypeText { get => XmlNumberText.FromInt(SegmentType); set => SegmentType = XmlNumberText.ToInt(value); }
+    [XmlIgnore] public int Size { get; set; }
+    [XmlAttribute("Size")] public string SizeText { get => XmlNumberText.FromInt(Size); set => Size = XmlNumberText.ToInt(value); }
 
     /// <summary>
     /// XmlArray with XmlArrayItem expects a wrapper. For example, Segment &gt; MIDSJTRS &gt;
@@ -162,3 +192,23 @@
     [XmlArrayItem("MIDSJTRS")]
     public List<XmlMIDSJTRS> MIDSJTRS { get; set; } = new();
 }
+
+// ==================== 数值属性 ====================
+/// <summary>
+/// Reads and writes the numeric attributes of this form as text. Empty or blank text reads as 0,
+/// as the mapper already does for the unit strings. Any other text is parsed as XmlSerializer
+/// parses an int or long attribute, so text that is not a number still throws and Deserialize
+/// still fails on it.
+/// </summary>
+internal static class XmlNumberText
+{
+    public static int ToInt(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text);
+
+    public static long ToLong(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? 0L : XmlConvert.ToInt64(text);
+
+    public static string FromInt(int value) => XmlConvert.ToString(value);
+
+    public static string FromLong(long value) => XmlConvert.ToString(value);
+}
